The range line chart plots each item as a coloured dot, but the only way to read a value is to estimate it against the five tick labels on the horizontal axis. For a chart whose purpose is to show where each item falls relative to its bands, that loses the actual number. Callers should be able to switch on a label showing each item's value beside its dot, in the dot's colour, with an optional format string (for example one decimal place). Labels must stay inside the chart near the right end, and charts that do not opt in must render exactly as they do now.

Today DrawValue draws the two axes, paints each range's background band, joins the points with _LinePen2, and fills a dot of radius ItemHeight at every point whose value falls inside one of the ranges. The dot colour comes from the first range whose Start and End enclose the value. After that it writes the tick labels: _ValueMin at the origin, four intermediate values at multiples of _db, and _ValueMax at GridCount * _db. Last come the item names in the left column. Nothing in the drawing writes the value of an individual item anywhere.

So the reader sees that an item sits in, say, the green band, and roughly where it sits, but has to interpolate between ticks that are 66 px apart in the default 420 px layout to guess the number. The band colouring tells the category and the tick scale tells the magnitude only approximately. A small opt-in label next to each dot closes that gap, and because it is the chart's own data it belongs in this class, not in a caller.

The option needs two public pieces that callers must use by name: a bool ShowValue that defaults to false, and a string ValueFormat that, when null or empty, falls back to "{0}", which is the same formatting the tick labels already use through string.Format. Because both are auto-properties with default values, existing callers that only add ranges and data see no difference, and neither does the object initializer that sets Title, because nothing is drawn differently unless ShowValue is true.

For placement I want the label beside the dot rather than above or below it. Each row is 36 px with the point at its midpoint, the dot radius is 5, and a 10-point label is roughly as tall as half a row, so stacking it vertically would run into the neighbouring row's dot and line. To the right of the dot there is free horizontal space along the same row, so the label starts at p.X + ItemHeight + ValueSpace, with a new ValueSpace of 4 px as the gap, and is vertically centred on p.Y using the measured text height.

The right end is the real edge case. LoadColorValue sizes the usable width as Width - Padding - _RectWidth - SpaceWidth, so a point at _ValueMax lands at Width - Padding - SpaceWidth, while the horizontal axis ends at Width - Padding / 2. That leaves only Padding / 2 + SpaceWidth px to the right of the largest value, which is too little for most numbers. When the label would run past the axis end, I place it on the left side of the dot instead, at p.X - ItemHeight - ValueSpace - width. If even that would cross the vertical axis at _leftBottomPoint.X (an extremely narrow chart), I keep the right-hand position rather than draw over the name column; a clipped label is the lesser evil there.

Taking the example numbers from the existing comments, Width 420, Padding 20, _RectWidth 60, values from 0 to 100 give _d = 3.3. An item with value 50 sits at x = 225; today it gets a dot and nothing else. With ShowValue on, its label "50" starts at 225 + 5 + 4 = 234, well inside the axis end at 410. An item with value 100 sits at 390; a right-hand label would start at 399 and, assuming the text measures about 30 px, end near 429, past 410, so it flips to 390 - 5 - 4 - 30 = 351, which is to the right of the axis at 60 and therefore used.

For colour I reuse the range's ForeColor, so a label reads as belonging to its dot. The dot loop already finds the first matching range; I capture the parsed colour in a local before building the brush, so FromHtml runs once per item as before and the dot brush is unchanged. A value outside every range currently gets no dot at all; I still label it when ShowValue is on, in black, because the whole point is that the number should be readable and an uncovered value is exactly the one a reader would otherwise lose. The existing comment about no dot stays true, and I extend it to say what happens to the label.

I considered applying ValueFormat to the axis tick labels too, since they print raw floats and can show values like 16.6 repeating. That is a different change with a visible effect on every existing chart, and the task is about per-point labels, so the tick text stays exactly as it is. ValueFormat only affects the new labels, and its doc comment says so.

Formatting goes through a small private helper that chooses between the caller's format and "{0}". A bad format string will throw FormatException from string.Format; that matches how the rest of the class lets framework exceptions surface (LoadColorValue already lets Max on an empty sequence throw), so I do not swallow it. The label brush is created and disposed per label like the band and dot brushes, and measurement uses TextRenderer.MeasureText with _fontYH10, the same font the label is drawn in, unlike the intermediate tick loop which measures with _fontArial10.

Nothing else in the pipeline has to move. LoadColorValue, LoadRect and LoadPoint are untouched, the height computed in CreateBitmap does not change because labels stay within their row, and the three lists are still cleared afterwards. The header comment describing the chart gets one sentence about the optional labels so it stays an accurate summary of what the class draws.

A test should pin down that with ShowValue left false the bitmap is identical to today's for the same data and ranges, that with it true a value at _ValueMax is labelled to the left of its dot and a mid-range value to the right, that a value in no range still gets a black label but no dot, and that ValueFormat "{0:F1}" renders 50 as "50.0" while null renders "50".

@@ -5,7 +5,8 @@
  * Callers add data and ranges first; CreateBitmap then runs LoadColorValue, LoadRect, LoadPoint
  * and DrawValue in that order, and each stage fills instance fields (scale factors, axis origin,
  * row rectangles, point lists) that the next one reads. The per-row lists are emptied after each
- * drawing so the bitmap can be built again.
+ * drawing so the bitmap can be built again. When ShowValue is set, each point is also labelled
+ * with its value (formatted with ValueFormat) beside its dot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,7 @@
         const int AddHeight = 12;
         const int PointRadio = 4;//区间的左侧偏移
         const float GridCount = 5f;//值表格线数量
+        const int ValueSpace = 4;//点旁数值文字与点的间隔
         /// <summary>
         /// Bounds of the value axis, set in LoadColorValue from MinValue/MaxValue or from the data.
         /// </summary>
@@ -88,6 +90,14 @@
         /// 指定最小值，不指定就用数据中的最小值
         /// </summary>
         public float? MinValue { get; set; }
+        /// <summary>
+        /// 是否在每个点旁边显示数值，默认不显示
+        /// </summary>
+        public bool ShowValue { get; set; }
+        /// <summary>
+        /// 点旁数值的格式，如"{0:F1}"，不指定就用"{0}"；只影响点旁数值，不影响x刻度文字
+        /// </summary>
+        public string ValueFormat { get; set; }
 
         /// <summary>
         /// 增加一个区间颜色
@@ -244,12 +254,15 @@
                 PointF p = _valueList[i];
                 ChartData c = _Values[i];
                 SolidBrush b = null;
-                // The first matching range sets the colour; a value inside no range gets no dot.
+                Color valueColor = Color.Black;
+                // The first matching range sets the colour; a value inside no range gets no dot,
+                // and its value label (when ShowValue is set) is drawn in black.
                 foreach (var rStyle in _RangList)
                 {
                     if (c.Value >= rStyle.Start && c.Value <= rStyle.End)
                     {
-                        b = new SolidBrush(ColorTranslator.FromHtml(rStyle.ForeColor));
+                        valueColor = ColorTranslator.FromHtml(rStyle.ForeColor);
+                        b = new SolidBrush(valueColor);
                         break;
                     }
                 }
@@ -258,6 +271,8 @@
                     g.FillEllipse(b, p.X - ItemHeight, p.Y - ItemHeight, ItemHeight + ItemHeight, ItemHeight + ItemHeight);
                     b.Dispose();
                 }
+                if (ShowValue)
+                    DrawPointValue(g, p, c.Value, valueColor);
             }
             //x刻度文字
             string str = null;
@@ -283,6 +298,36 @@
                 // BarHeight (30 px) from the row's top, not within the full 36 px row.
                 g.DrawString(_Values[i].Name, _fontYH10, Brushes.Black, rf.Left + (_RectWidth - sf.Width) / 2, rf.Top + (BarHeight - sf.Height) / 2);
             }
+        }
+        /// <summary>
+        /// 在点旁边画出数值：优先画在点的右侧，超出横线右端时改画在左侧；
+        /// 左侧会越过竖线时仍画在右侧
+        /// </summary>
+        private void DrawPointValue(Graphics g, PointF p, float value, Color color)
+        {
+            string str = FormatValue(value);
+            Size s = TextRenderer.MeasureText(str, _fontYH10);
+            float right = Width - Padding / 2;//横线的右端
+            float x = p.X + ItemHeight + ValueSpace;
+            if (x + s.Width > right)
+            {
+                float left = p.X - ItemHeight - ValueSpace - s.Width;
+                if (left >= _leftBottomPoint.X)
+                    x = left;
+            }
+            float y = p.Y - s.Height / 2f;
+            var b = new SolidBrush(color);
+            g.DrawString(str, _fontYH10, b, x, y);
+            b.Dispose();
+        }
+        /// <summary>
+        /// 按ValueFormat格式化点旁数值，未指定时与x刻度文字一样用"{0}"
+        /// </summary>
+        private string FormatValue(float value)
+        {
+            if (string.IsNullOrEmpty(ValueFormat))
+                return string.Format("{0}", value);
+            return string.Format(ValueFormat, value);
         }
         /// <summary>
         /// 必须实现的方法，用来在_bitmap中画图
